Clearing synced data for all offline-capable APIs does far more storage work than it needs to. The complete sync status list is read again for every repository type, and a type scheduled by more than one API is deleted, announced and cleaned up again each time it appears. Make the full clear cheap as the number of types grows: read the status list at most once per run, and handle each type once, so its deletion events are raised once rather than per schedule. If a type fails partway, status rows of types already finished must still be removed.

The cost sits in what happens after each type's data is gone. Once the two SyncTypeDeleted events are raised, the present code awaits GetListAsync on the status repository, filters the whole result down to rows whose Type equals type.FullName, and passes those to RemoveAsync. That is reasonable for a single type, but the branch for a null command.Type runs it for every schedule of every offline API, so the number of full status reads grows with the number of schedules, while the status list itself probably grows with the number of types.

Two smaller wastes sit on top of that. The filter goes through AsQueryable, which over an in-memory sequence means building an expression tree and compiling it each time just to compare strings. And nothing remembers which types have been dealt with: the comment in the loop says outright that a type listed by two APIs is processed twice. The second pass deletes what has just been deleted and raises the same pair of events again.

Take one API scheduling Order and Customer and a second scheduling Customer and Product. Today that is four passes: four data removals, eight events, four complete status reads and four status removals. With the new lines Customer is skipped on its second appearance, so there are three removals and six events, followed by one status read and one status removal covering all three names. With a single command.Type of Order nothing changes in count: one removal, two events, one read, one status removal, in that order.

The obvious alternative is to read the status rows once up front, group them by name and hand each type its own group. I decide against it because the snapshot would go stale. If a row for Customer is written while Order is being cleared, today's later read picks it up; a snapshot would miss it and leave a status claiming a sync for data that is gone. Reading at the end sees everything written during the run. The reverse effect, that a row written for Order after its data was cleared is removed too, most likely costs only an extra sync.

Moving the cleanup to the end raises the question of failure. At present, if Product throws, the rows for Order and Customer are already gone. To keep that, the walk over the APIs sits in a try block and the status removal in its finally, working from a set of types that only gains an entry after DeleteForType has returned. Product is never added, so its rows stay, exactly as they do now, and the exception still reaches the caller. Awaiting inside finally needs C# 6 or later, which the project probably uses already but which should be checked.

Some differences remain and I accept them. If the status repository itself fails, that now surfaces after the remaining data has been cleared instead of stopping the run at the first type, and if it fails while another exception is on its way out, the later one is what the caller sees. A process killed mid-run can also leave status rows for types already cleared, a wider window than today's.

The edge cases are small. With no offline API, or no schedules, the set is empty and the status repository is not touched, as now. A type with no status rows still leads to RemoveAsync with an empty array, never null, which matters because null is the argument used to clear a type's data. The set of names uses the default string comparer, so matching is the same ordinal comparison that == gives, and types are still cleared in the order they first appear.

Tests should pin the two-API example: one GetListAsync call, one status removal holding rows for all three types and no others, and two events per type. A second test should make the third type's deletion throw and check that the first two types' rows are removed, the third's are kept, and the exception propagates. A third should cover the single-type command, and a fourth an API list with nothing offline, where no status call is made.

@@ -1,8 +1,9 @@
 /*
  * Deletes locally synced data, either for a single type or for every repository type in the
  * schedules of the offline-capable APIs. For each type it resolves IRepository<T> at run time and
- * invokes its RemoveAsync by reflection. It then raises two SyncTypeDeleted events and removes the
- * SyncStatus records whose Type equals the type's full name.
+ * invokes its RemoveAsync by reflection, then raises two SyncTypeDeleted events. A type shared by
+ * several schedules is handled once. The SyncStatus records whose Type equals the full name of a
+ * deleted type are removed together at the end of the run.
  */
 namespace Common.Handlers.Sync
 {
@@ -44,12 +45,16 @@
 
             await _eventDispatcher.RaiseEventAsync(new SyncTypeDeleted(repoType, new object[0]));
             await _eventDispatcher.RaiseEventAsync(SyncTypeDeleted.ForType(repoType, new object[0]));
+        }
 
-            // All status rows are loaded and filtered in memory by full type name, so every
-            // SyncStatus entry for this type is removed after its data.
+        private async Task RemoveSyncStatuses(IEnumerable<Type> types)
+        {
+            // All status rows are loaded once and filtered in memory by full type name, so every
+            // SyncStatus entry for the given types is removed in a single call.
+            var typeNames = new HashSet<string>(types.Select(x => x.FullName));
+
             var syncStatuses = (await _syncStatusRepository.GetListAsync())
-                .AsQueryable()
-                .Where(x => x.Type == type.FullName)
+                .Where(x => typeNames.Contains(x.Type))
                 .ToArray();
             
             await _syncStatusRepository.RemoveAsync(syncStatuses);
@@ -60,18 +65,44 @@
             // A set Type limits deletion to that type; a null Type walks each offline API's
             // schedules.
             if (command.Type != null)
+            {
                 await DeleteForType(command.Type);
+                await RemoveSyncStatuses(new[] { command.Type });
+                return;
+            }
 
-            else foreach (var api in _restApis)
+            var deletedTypes = new HashSet<Type>();
+
+            try
+            {
+                await DeleteForOfflineApis(deletedTypes);
+            }
+            finally
+            {
+                // Runs on failure too, so types that were fully deleted do not keep their statuses.
+                if (deletedTypes.Count > 0)
+                    await RemoveSyncStatuses(deletedTypes);
+            }
+        }
+
+        private async Task DeleteForOfflineApis(HashSet<Type> deletedTypes)
+        {
+            foreach (var api in _restApis)
                 if (api.Configuration is IOfflineRestApiConfiguration)
                 {
                     var config = api.Configuration as IOfflineRestApiConfiguration;
                     // The schedule factory is called with null, and each schedule's RepositoryType
-                    // is deleted in turn, so a type listed by two APIs is processed twice.
+                    // is deleted in turn, unless this run has already deleted that type.
                     var schedules = await config.OfflineScheduleFactory(null);
 
                     foreach (var schedule in schedules)
+                    {
+                        if (deletedTypes.Contains(schedule.RepositoryType))
+                            continue;
+
                         await DeleteForType(schedule.RepositoryType);
+                        deletedTypes.Add(schedule.RepositoryType);
+                    }
                 }
         }
     }
